The Mission class repeats itself in several places, which makes every new mission type or tweak cost more than it should. Each event hook searches the mission array twice: once to check that the mission exists and again to set its status. The two icon branches in setStatus are near copies. The status and name arrays are built by hand, slot by slot. setMission resets status to 0 inside cases that already start at 0. I want this collapsed into one clear path for each concern, with identical behaviour: the same sounds, icon effects, return values and exceptions for every caller.

Every static hook in this class has the same shape. It calls getMissionByType for a type constant and compares the result to null. If a mission is found, it calls getMissionByType again with the same constant and passes a fixed 0 or 1 to setStatus. That pattern appears in useLuudan, useShield, useItem, hpUnder70, shipComing, lostHp, useHp, donLostStar and move, and in the first half of killAllMonster. getAllStar and killBoss use it too, then do extra work when the mission exists. missGem uses it with a counter in between. bossHasDie does the double lookup inside nested ifs with three return points.

The repetition does little harm at runtime, because the array holds four entries. The real problem is that each hook is a chance to write one constant in the check and a different one in the call, and nothing would catch it. The class also mixes two indentation styles, so the same logic looks different from one hook to the next. This is a refactor, so the goal is fewer moving parts with nothing observable changing.

I am adding one private static helper that looks up the mission of a type once, calls setStatus on it if it exists, and returns the mission or null. Returning the mission instead of a bool or nothing lets getAllStar and killBoss keep their follow-up work behind the same existence test: setCurrMaxTime for both, and hiding the boss health bar's parent for killBoss. The order stays the same as today. The status changes first and setCurrMaxTime runs after it. setCurrMaxTime still runs whenever the mission exists, even if the status was already 1, just as now.

The code suggests another route: an instance method that hooks call on the result of getMissionByType. That still leaves a null check in every hook, so it misses the point. A lookup table from event to type and status is also possible, but it would be too much machinery for a dozen one-line methods, and it would hide which hook does what. The helper keeps each hook readable and reduces most hook bodies to one line.

missGem cannot use the helper. It must bump gemCount only when a DONLOSTSTAR mission exists, and it sets the status only once the count reaches 20. There I keep a local reference from a single lookup and use it for both the null test and the later setStatus(0). The comment about the 20th miss and setStatus returning early on repeats stays true, so it stays. For example, with a DONLOSTSTAR mission at status 1 and gemCount at 19, a call today does two lookups, raises gemCount to 20, sets isMissGem and calls setStatus(0). With the change it does one lookup and the rest is the same. With no DONLOSTSTAR mission, gemCount stays put before and after.

bossHasDie becomes a single lookup and one boolean expression: true when the boss mission is null or its status is 1. Take a level built with setAllMisson(0, 6, 2, 1). It has no KILL_BOSS mission, so today the else branch returns true, and the new expression returns true through the null side. With a KILL_BOSS mission at status 0, both versions return false. At status 1, both return true. The doc comment above it still describes this exactly.

The rest of killAllMonster stays as it is: the isMissGem check, the haveStarOnMap call and the donLostStar call. Only its first two lines turn into one helper call. donLostStar itself now goes through the helper, so it still sets status 1 only when such a mission exists.

The second source of duplication is in setStatus. The s == 0 and s == 1 branches differ only in which child they show, which they hide, and the final color. I can index the children by s. The shown child is GetChild(s) and the hidden one is GetChild(1 - s), and the color is red for 0 and white for 1. The order inside the block stays fixed: activate the shown child, call setEffect on its FocusEff, deactivate the other child, set alpha to 1, then set the color. Values other than 0 and 1 must still change nothing visible, as the comment above the block says. So the block is guarded by s being 0 or 1, which also keeps GetChild from receiving an index like 2 or -1. I fetch the Image component once into a local instead of twice. The sound logic above stays as it is.

missionStatusArray and missionNameArray each unroll four getMissionByIndex calls into four locals. I am replacing each with a loop over the slots, sized by the array. setAllMisson is the only place allMisson is built, and it always makes exactly four entries, so both methods still return four values in slot order. Player reads the names and Main reads the statuses, and they get the same arrays. If setAllMisson has not run, the old code throws a NullReferenceException inside getMissionByIndex, and the new code throws the same exception when it reads the array's Length. The doc comment above the pair says four missions are expected, and I am rewording it to say the result follows the slots setAllMisson builds.

setTransform has an if/else that differs only in the alpha value, 0.5f when status is 0 and 1 otherwise. One setAlpha call with a conditional expression does the same. The expression's type is float, matching the 0.5f literal already passed, so the call resolves the same way.

setMission sets status to 0 before the switch. Then the SHIP_COMING, KILL_ALL_MONSTER, GETALL_STAR and KILL_BOSS cases set it to 0 again. Those four assignments do nothing and make the goal cases look different from the unlisted-type path the class documentation describes. Removing them leaves the "don't" cases and HP70 as the only ones that touch status, which is the real distinction. I am also commenting the initial assignment so it is clear that goal missions rely on it.

Nothing public changes name or signature. Every hook, getMissionByType, getMissionByIndex, setAllMisson, notHaveMission and the array builders keep their signatures. The new helper is private. The menu test that looks up type 2 and reads its name goes through getMissionByType and getName, and neither changes.

For tests, the useful checks cover what the refactor could plausibly break. Build missions with setAllMisson(0, 6, 2, 1). Calling useHp should move the DONT_USEHP slot from 1 to 0. Calling shipComing should move the SHIP_COMING slot to 1. Calling move should leave all statuses unchanged, since there is no DONT_MOVE mission. missionStatusArray should be { 0, 1, 1, 0 } initially and { 1, 1, 0, 0 } after shipComing and useHp. Nineteen missGem calls on a level with DONLOSTSTAR should leave its status at 1, and the twentieth should drop it to 0. bossHasDie should be true for a level without KILL_BOSS. Sound playback and icon transforms need the wider scene, so those parts are probably better checked by hand in a level: a success icon turns white with child 1 showing, and a failure icon turns red with child 0 showing.

@@ -52,60 +52,50 @@
 	/// counts as the boss being dead.
 	/// </summary>
 	public static bool bossHasDie(){
-		if (Mission.getMissionByType (Mission.KILL_BOSS) != null) {
-			if (Mission.getMissionByType (Mission.KILL_BOSS).status == 1) {
-				return true;
-			}
-		} else {
-			return true;
-		}
-		return false;
+		Mission boss = Mission.getMissionByType (Mission.KILL_BOSS);
+		return boss == null || boss.status == 1;
+	}
+
+	/// <summary>
+	/// Looks up the mission of the type once and, when the level has one, passes the status to
+	/// setStatus. Returns that mission, or null when the level has none.
+	/// </summary>
+	private static Mission setStatusByType(int TYPE, int s){
+		Mission m = Mission.getMissionByType (TYPE);
+		if (m != null) {
+			m.setStatus (s);
+		}
+		return m;
 	}
 
 	public static void useLuudan(){
-		if (Mission.getMissionByType (Mission.DONTUSE_LUUDAN) != null) {
-			Mission.getMissionByType (Mission.DONTUSE_LUUDAN).setStatus(0);
-		}
+		setStatusByType (Mission.DONTUSE_LUUDAN, 0);
 	}
 	public static void getAllStar(){
-		if (Mission.getMissionByType (Mission.GETALL_STAR) != null) {
-			Mission.getMissionByType (Mission.GETALL_STAR).setStatus(1);
+		if (setStatusByType (Mission.GETALL_STAR, 1) != null) {
             Main.getInstance().setCurrMaxTime();
         }
 	}
 	public static void useShield(){
-		if (Mission.getMissionByType (Mission.DONTUSE_SHIELD) != null) {
-			Mission.getMissionByType (Mission.DONTUSE_SHIELD).setStatus(0);
-		}
+		setStatusByType (Mission.DONTUSE_SHIELD, 0);
 	}
 	public static void useItem(){
-		if (Mission.getMissionByType (Mission.DONTUSEITEM) != null) {
-			Mission.getMissionByType (Mission.DONTUSEITEM).setStatus(0);
-		}
+		setStatusByType (Mission.DONTUSEITEM, 0);
 	}
 	public static void hpUnder70(){
-		if (Mission.getMissionByType (Mission.HP70) != null) {
-			Mission.getMissionByType (Mission.HP70).setStatus (0);
-		}
+		setStatusByType (Mission.HP70, 0);
 	}
     public static void shipComing()
     {
-        if (Mission.getMissionByType(Mission.SHIP_COMING) != null)
-        {
-            Mission.getMissionByType(Mission.SHIP_COMING).setStatus(1);
-        }
+        setStatusByType(Mission.SHIP_COMING, 1);
     }
     public static void lostHp()
     {
-        if (Mission.getMissionByType(Mission.DONT_LOSTHP) != null)
-        {
-            Mission.getMissionByType(Mission.DONT_LOSTHP).setStatus(0);
-        }
+        setStatusByType(Mission.DONT_LOSTHP, 0);
     }
     public static void killAllMonster()
     {
-        if (Mission.getMissionByType(Mission.KILL_ALL_MONSTER) != null)
-            Mission.getMissionByType(Mission.KILL_ALL_MONSTER).setStatus(1);
+        setStatusByType(Mission.KILL_ALL_MONSTER, 1);
 
         // DONLOSTSTAR is granted here only if fewer than 20 gems were missed and no star is left
         // on the map.
@@ -119,31 +109,24 @@
     }
     public static void useHp()
     {
-        if (Mission.getMissionByType(Mission.DONT_USEHP) != null)
-        {
-            Mission.getMissionByType(Mission.DONT_USEHP).setStatus(0);
-        }
+        setStatusByType(Mission.DONT_USEHP, 0);
     }
     public static void killBoss()
     {
-        if (Mission.getMissionByType(Mission.KILL_BOSS) != null)
-        {
-            Mission.getMissionByType(Mission.KILL_BOSS).setStatus(1);
+        if (setStatusByType(Mission.KILL_BOSS, 1) != null)
+        {
             Main.getInstance().setCurrMaxTime();
 			Main.imgBossHp.transform.parent.gameObject.SetActive (false);
- 
         }
     }
     public static void donLostStar()
     {
-        if (Mission.getMissionByType(Mission.DONLOSTSTAR) != null)
-        {
-            Mission.getMissionByType(Mission.DONLOSTSTAR).setStatus(1);
-        }
+        setStatusByType(Mission.DONLOSTSTAR, 1);
     }
     public static void missGem()
     {
-        if (Mission.getMissionByType(Mission.DONLOSTSTAR)!= null)
+        Mission starMission = Mission.getMissionByType(Mission.DONLOSTSTAR);
+        if (starMission != null)
         {
             gemCount++;
             // The 20th miss fails the mission. Further misses keep counting, but setStatus returns
@@ -151,35 +134,35 @@
             if (gemCount >=20)
             {
                 isMissGem = true;
-                Mission.getMissionByType(Mission.DONLOSTSTAR).setStatus(0);
+                starMission.setStatus(0);
             }
         }
     }
     public static void move()
     {
-        if (Mission.getMissionByType(Mission.DONT_MOVE)!= null)
-        {
-            Mission.getMissionByType(Mission.DONT_MOVE).setStatus(0);
-        }
+        setStatusByType(Mission.DONT_MOVE, 0);
     }
     /// <summary>
-    /// Expects exactly four missions in slots 0 to 3, as built by setAllMisson.
+    /// Returns one entry per slot, in slot order. setAllMisson always builds four slots, so the
+    /// result holds four entries.
     /// </summary>
     public static int[] missionStatusArray()
     {
-        int m1 = getMissionByIndex(0).status;
-        int m2 = getMissionByIndex(1).status;
-        int m3 = getMissionByIndex(2).status;
-        int m4 = getMissionByIndex(3).status;
-        return new int[] { m1, m2, m3, m4 };
+        int[] result = new int[allMisson.Length];
+        for (int i = 0; i < result.Length; i++)
+        {
+            result[i] = getMissionByIndex(i).status;
+        }
+        return result;
     }
     public static string[] missionNameArray()
     {
-        string m1 = getMissionByIndex(0).name;
-        string m2 = getMissionByIndex(1).name;
-        string m3 = getMissionByIndex(2).name;
-        string m4 = getMissionByIndex(3).name;
-        return new string[] { m1, m2, m3, m4 };
+        string[] result = new string[allMisson.Length];
+        for (int i = 0; i < result.Length; i++)
+        {
+            result[i] = getMissionByIndex(i).name;
+        }
+        return result;
     }
 
     private Transform imgTranform;
@@ -257,21 +240,15 @@
 
 		// Child 0 is the failure mark and child 1 the success mark. The icon turns fully opaque,
 		// red on 0 and white on 1, and any other status value changes nothing visible.
-		if (imgTranform != null) {
-            if (s == 0){
-                imgTranform.GetChild(0).gameObject.SetActive(true);
-				imgTranform.GetChild(0).GetComponent<FocusEff> ().setEffect ();
-                imgTranform.GetChild (1).gameObject.SetActive (false);
-				Lib.setAlpha (imgTranform.GetComponent<Image> (), 1);
-				imgTranform.GetComponent<Image> ().color = Color.red;
-			}
-			if (s == 1) {
-                imgTranform.GetChild(1).gameObject.SetActive(true);
-				imgTranform.GetChild (1).GetComponent<FocusEff> ().setEffect ();
-                imgTranform.GetChild(0).gameObject.SetActive(false);
-				Lib.setAlpha (imgTranform.GetComponent<Image> (), 1);
-				imgTranform.GetComponent<Image> ().color = Color.white;
-			}
+		if (imgTranform != null && (s == 0 || s == 1)) {
+			Transform shown = imgTranform.GetChild (s);
+			Transform hidden = imgTranform.GetChild (1 - s);
+			shown.gameObject.SetActive (true);
+			shown.GetComponent<FocusEff> ().setEffect ();
+			hidden.gameObject.SetActive (false);
+			Image icon = imgTranform.GetComponent<Image> ();
+			Lib.setAlpha (icon, 1);
+			icon.color = s == 0 ? Color.red : Color.white;
 		}
 
 		
@@ -285,14 +262,7 @@
     public void setTransform(Transform t)
     {
         imgTranform = t;
-        if (status == 0)
-        {
-            Lib.setAlpha(t.GetComponent<Image>(), 0.5f);
-        }
-        else
-        {
-            Lib.setAlpha(t.GetComponent<Image>(), 1);
-        }
+        Lib.setAlpha(t.GetComponent<Image>(), status == 0 ? 0.5f : 1);
 	}
 
 	/// <summary>
@@ -301,6 +271,7 @@
 	/// </summary>
 	private void setMission(int t){
 		type = t;
+		// Goal missions keep this starting status. Only the cases that start met set it to 1.
 		status = 0;
 		switch (t) {
 		case HP70:
@@ -311,12 +282,10 @@
 		case SHIP_COMING:
 			img = LoadResources.spriteMission[0];
 			name = AllText.SONGSOT; 
-			status = 0;
 			break;
 		case KILL_ALL_MONSTER:
 			img = LoadResources.spriteMission[1];
 			name = AllText.TIEUDIET; 
-			status = 0;
 			break;
 		case DONTUSEITEM:
 			img = LoadResources.spriteMission[8];
@@ -352,7 +321,6 @@
 		case GETALL_STAR:
 			gemCount = 0;
 			name = AllText.ANHETSAO;
-			status = 0;
 			img = LoadResources.spriteMission [4];
 			break;
 		case DONT_LOSTHP:
@@ -362,7 +330,6 @@
 			break;
 		case KILL_BOSS:
 			name = AllText.TIEUDIETBOSS;
-			status = 0;
 			img = LoadResources.spriteMission [5];
 			break;
 		}
